Copying an AuditInfoDeleted record keyed by the user type alone repeats the insert and update copying that its base record already does, so the two can drift apart. Keep that copying in one documented place, with the same result for every source, including null.

The copy constructor of AuditInfoDeleted<TUser> chains to this(), which runs the empty parameterless constructor, and then assigns Insert, Update and Deleted itself. Its base class, AuditInfoBase<TUser>, already has a copy constructor that takes Insert and Update from a non-null source. The same two assignments therefore exist at two levels of one hierarchy, and the comment on the derived constructor merely describes the duplication. If the base record ever gains another part, or changes how it copies one, the deleted variant silently misses it.

Chaining to base(source) removes the cause. An AuditInfoDeleted<TUser> converts implicitly to AuditInfoBase<TUser>, so the call needs no cast. I could move the assignments into a shared helper method, but the base constructor already does exactly that job. The derived body then only has to deal with Deleted, the one member this class adds. Its null check has to stay, because source.Deleted is still read there and the base constructor's own check does not protect that line.

Take a source whose Insert has a DT of 1 March 2020, whose Update is null and whose Deleted is true. Today the derived body copies all three; afterwards the base constructor sets Insert and Update and the derived one sets Deleted, giving the same values. With a null source, both forms leave Insert and Update null and Deleted false. In both forms Insert is the same object as the source's, not a clone, so a later change to its DT shows through both records. That is easy to overlook, so I state it on the base constructor, which is now where it is decided for this record.

The comment on the derived constructor becomes false and has to be rewritten. The many-to-many entity exposes its Audit as AuditInfoDeleted<IUserBase>, and the constructor signatures it may rely on do not move. A test should pin down the null source, the copied Deleted flag, and reference equality of Insert and Update between source and copy.

@@ -70,6 +70,11 @@
     [DataContractAttribute, Serializable]
     public class AuditInfoBase<TUser> : IAuditInfoBase {
         public AuditInfoBase() { }
+        /// <summary>
+        /// Derived records chain here to copy Insert and Update. Only the references are copied, so
+        /// the new record and the source share the same part objects; a null source leaves both
+        /// parts null.
+        /// </summary>
         public AuditInfoBase(AuditInfoBase<TUser> source) : this() {
             if (source != null) {
                 Insert = source.Insert;
@@ -101,13 +106,11 @@
     public class AuditInfoDeleted<TUser> : AuditInfoBase<TUser>, IAuditInfoDeleted {
         public AuditInfoDeleted() { }
         /// <summary>
-        /// Chains to this() rather than to the copying base constructor, so Insert and Update are
-        /// copied here alongside Deleted.
+        /// The base constructor copies Insert and Update, and this one adds Deleted; a null source
+        /// yields a record with no parts and Deleted left false.
         /// </summary>
-        public AuditInfoDeleted(AuditInfoDeleted<TUser> source) : this() {
+        public AuditInfoDeleted(AuditInfoDeleted<TUser> source) : base(source) {
             if (source != null) {
-                Insert = source.Insert;
-                Update = source.Update;
                 Deleted = source.Deleted;
             }
         }
